A structure change batch can only be read back as flat streams of activity or relationship indices, so anyone who wants to handle it edit by edit has to walk its four arrays and build the individual changes by hand. Let callers walk a batch as single changes in a predictable order, and ask any change which relationships it covers, so that per-edit processing stays consistent.

The batch helpers flatten. IterateAllRemovedFragnetRelationships runs SelectMany over removedFragnets and returns bare integers, so the boundary between one fragnet and the next is lost. StructureChange already models a single edit, with factories such as NewSingleRelationshipRemoved and flags such as IsSingleRelationshipRemoved, but the batch offers no route to it. A consumer that wants to treat each edit separately has to loop over the arrays and pick the right factory for each, and getting added and removed the wrong way round in such a loop would still compile.

I want the batch itself to produce the StructureChange values, since it owns the arrays and knows what each one means. The order needs to be fixed and easy to state: added fragnets, removed fragnets, added single relationships, removed single relationships, each in array order. That makes Tag run upward from 0 to 3 across the stream. Putting removals before additions is tempting for somebody replaying edits, but a batch says nothing about replay order, so I prefer the order the union cases already have. An iterator method suits this, because it stays lazy like the LINQ-based helper next to it and needs no intermediate list.

Splitting the batch is only half useful if each consumer must then switch on the case to find the relationships involved. So a change also needs to answer that itself: the two fragnet cases hand over to the fragnet's own IterateAllRelationships, and the two single cases return their one index. I leave activities out of this, because a single relationship owns none, and returning an empty sequence there could be mistaken for "touches no activity".

Take a batch with two removed fragnets, the first covering relationships 4 and 7 and the second covering 9, plus 12 as a removed single relationship. Today IterateAllRemovedFragnetRelationships gives 4, 7, 9, with nothing to show where the first fragnet ends. With the new walk the same batch gives three changes with tags 1, 1 and 3, and their relationships read 4 and 7, then 9, then 12. A batch whose four arrays are all empty gives no changes at all. A fragnet without relationships still appears as a change, and its relationship sequence is simply empty, whereas the flattened stream shows no trace of it.

Both additions are methods rather than properties, so the set of mapped record fields and union cases stays as it is, and the existing iterator keeps its body. The batch summary says its iterators yield plain index streams, which stops being the whole story, so it has to mention the per-edit form too. A test should pin down the order across all four arrays when each holds at least one entry, that fragnet instances pass through by reference, and that each of the four cases reports the expected relationship indices.

@@ -161,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Batch of edits keyed by id; the iterator helpers at the end flatten its fragnets into plain
-	/// activity and relationship index streams.
+	/// Batch of edits keyed by id; the iterator helpers at the end flatten it into plain activity
+	/// and relationship index streams, or into one StructureChange per edit.
 	/// </summary>
 	[System.Serializable]
 	[CompilationMapping(SourceConstructFlags.RecordType)]
@@ -314,6 +314,25 @@
 		public System.Collections.Generic.IEnumerable<int> IterateAllRemovedFragnetRelationships() =>
 			removedFragnets
 				.SelectMany(frag => frag.IterateAllRelationships());
+
+		/// <summary>
+		/// Yields each edit as its own StructureChange, in ascending Tag order and in array order
+		/// within a case; the arrays are read only when enumerated.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<StructureChange> IterateAllChanges()
+		{
+			foreach (var fragnet in addedFragnets)
+				yield return StructureChange.NewFragnetAdded(fragnet);
+
+			foreach (var fragnet in removedFragnets)
+				yield return StructureChange.NewFragnetRemoved(fragnet);
+
+			foreach (var relIdx in addedSingleRelationships)
+				yield return StructureChange.NewSingleRelationshipAdded(relIdx);
+
+			foreach (var relIdx in removedSingleRelationships)
+				yield return StructureChange.NewSingleRelationshipRemoved(relIdx);
+		}
 	}
 
 	/// <summary>
@@ -356,6 +375,19 @@
 		public static StructureChange NewSingleRelationshipRemoved(int item) => new SingleRelationshipRemoved(item);
 
 		public bool IsSingleRelationshipRemoved => Tag == 3;
+
+		/// <summary>
+		/// Relationship indices covered by this edit: all of the fragnet's relationships for the
+		/// fragnet cases, or the one index held by a single-relationship case.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<int> IterateAllRelationships() =>
+			this switch
+			{
+				FragnetAdded added => added.Item.IterateAllRelationships(),
+				FragnetRemoved removed => removed.Item.IterateAllRelationships(),
+				SingleRelationshipAdded relAdded => new[] { relAdded.Item },
+				_ => new[] { ((SingleRelationshipRemoved)this).Item }
+			};
 
 		public override string ToString() => FormatStructured(this);
 
